The parameters page can send its grid only as an Excel workbook or a PDF. Neither suits someone who wants to compare two sets of parameters, feed them to a script or load them into another tool; they must open the workbook and save it again as text. Please offer a comma-separated export on the toolbar, after the two existing choices. It should download as Parameters.csv, hold the headings and values of the visible columns for every matching row, and survive commas, quotes, line breaks and accented letters. The Excel and PDF exports stay as they are.

The toolbar is built from a small piece of XML with two items, tagged Excel and PDF, and the click handler receives the tag as a string. It tests for Excel, fills a C1XLBook in that case, and treats every other tag as a request for a PDF. The download name follows the same split: xls for Excel and pdf for anything else. So there are exactly two formats, and both are made for reading or printing rather than for processing.

System parameters are the sort of data people want as plain text, to compare one component's settings with another's or to hand them to a script. The workbook can be converted by hand, but that is an extra step on every export. The page already has everything needed for a text file: a bound grid, a memory stream, and a common ending that sends the stream's bytes.

Adding only a toolbar item would be wrong. With the tag CSV and the present conditions, the Excel test fails, the PDF branch runs, and the user gets Parameters.pdf after choosing a text export. Both the branch and the extension expression therefore have to know the new tag. I keep PDF as the final fallback in both places, so Excel and PDF follow the same paths as before.

The new item goes last, so the two existing buttons keep their order. It needs an image, and I reuse the one the Excel item names instead of inventing a path to a picture that may not exist. Two buttons with one icon are slightly less distinct, but the text, Export to CSV, tells them apart. A dedicated image can come later without touching the handler.

The values could come from two places. One is the data source class, ParameterRows, asked directly for its rows. That gives raw values, but it would need the current sort, component and top-ten choice passed again, plus a decision about which properties to write. The other is the bound grid, which is what the Excel export already takes as its input. I choose the grid, so the three formats agree on rows, order and columns, and hidden columns stay out of the text file as the user expects.

The handler's own comment says that paging is turned off before the rebind so that the data source is asked for every row. The text export runs after that point, as the other two do, and needs no paging logic of its own. Writing the rows that the grid holds is enough to get every matching parameter and not only the page on screen.

Reading a grid has some traps. Cell text is prepared for a web page, so characters such as quotes and ampersands are normally escaped, and an empty bound cell normally holds a non-breaking space entity. Copying the text straight out would put markup into the file. I decode it, and I turn a cell whose whole text is that entity into an empty field. Headings are decoded too. A bound column that deliberately switches its encoding off would also be decoded, which matters only if its data contains literal entities; I accept that.

Some cells have no text of their own because they contain controls, for example a check box for a true or false value, or a label in a template. For those I collect the state of check boxes as True or False and the text of text controls, then trim the surrounding template whitespace. Buttons contribute nothing, so a column made only of buttons comes out blank. Plain cells are not trimmed, because leading or trailing spaces in a parameter's value may be significant.

Headings come from the grid's visible columns, not from its header row. A sortable heading usually contains a link, so the header cell's own text would be empty, and a grid with no rows may have no header row at all. Each value is then found by matching the cell's containing field to the column, which keeps heading and value together even when a hidden column lies between them. This relies on the columns being declared on the grid and not generated automatically. That is probably so, since the row handler picks a cell by the fixed index 2, but the page markup should be checked.

Take a cell that the page shows as C:\Out, "daily". Its grid text is C:\Out, &quot;daily&quot;. Today there is no way to get that as text: the tag CSV would produce a PDF. With the new export the text is decoded first, then wrapped because it contains a comma and quotes, and the field in the file is "C:\Out, ""daily""". A reader following the usual quoting rules gets the original value back.

Now take a row whose three visible cells are Batch, Retries and &nbsp;. The line written is Batch,Retries, with nothing after the last comma, so the empty third field is still there and the column count holds. A value that starts or ends with a space is quoted as well, since some readers drop bare spaces at the edges. A value with a line break is quoted and keeps its break inside the field.

For encoding I use UTF-8 with a byte order mark. Without the mark, spreadsheet programs tend to guess a local code page and spoil accented letters; the cost is that a very simple script has to skip three bytes. The response is labelled text/csv with the utf-8 charset, which matches the bytes because BinaryWrite sends them as they are. Lines always end in a carriage return and line feed, whatever the server's own default is.

The writer goes into a small static class of its own, next to the page, instead of more private methods in the handler. The handler then reads the same way for all three formats: export the grid, then set the content type. The class flushes its writer but does not close the stream, because the stream belongs to the handler, which still has to read it. The page's summary mentions only Excel and PDF, so that sentence has to change too.

A test can bind a grid with a few declared columns and check the resulting bytes. It should pin down the byte order mark, the heading line, a hidden column being absent, the quoting of commas, quotes and line breaks, the empty field for a blank cell, and a check box written as True or False. A grid without rows should give the heading line alone. On the page itself, each of the three tags should yield its own extension, with Excel still giving xls and PDF still giving pdf.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -25,7 +27,7 @@
 	/// <summary>
 	/// Parameters.aspx: the system parameters in the report grid, chosen by component in the menu,
 	/// sorted, filtered to the top ten, paged by the pager, and exported whole from the toolbar to
-	/// Excel and PDF.
+	/// Excel, PDF and comma-separated text.
 	/// </summary>
 	public class ParametersPage : Page
 	{
@@ -52,7 +54,8 @@
 			menu.CurrentPageID = "0";
 			XmlDocument toolbarXml = new XmlDocument();
 			toolbarXml.LoadXml("<toolbar><item tag=\"Excel\" text=\"Export to Excel\" image=\"Images/tlbExcel.gif\" />"
-				+ "<item tag=\"PDF\" text=\"Export to PDF\" image=\"Images/tlbExportToPDF.gif\" /></toolbar>");
+				+ "<item tag=\"PDF\" text=\"Export to PDF\" image=\"Images/tlbExportToPDF.gif\" />"
+				+ "<item tag=\"CSV\" text=\"Export to CSV\" image=\"Images/tlbExcel.gif\" /></toolbar>");
 			toolbar.XmlDocument = toolbarXml;
 			toolbar.ToolBarItemClicked += ToolbarClicked;
 			grid.OnRowClicked += (sender, args) => message.Text = "Picked " + ((GridViewRow)sender).Cells[2].Text;
@@ -109,6 +112,10 @@
 			base.OnPreRender(e);
 		}
 
+		/// <summary>
+		/// Sends every matching row as a file in place of the page: a workbook for Excel,
+		/// comma-separated text for CSV and a PDF document for any other tag.
+		/// </summary>
 		private void ToolbarClicked(string tag)
 		{
 			MemoryStream file = new MemoryStream();
@@ -124,6 +131,12 @@
 				book.Save(file);
 				Response.ContentType = "application/vnd.ms-excel";
 			}
+			else if (tag == "CSV")
+			{
+				CsvExporter.Export(grid, file);
+				Response.ContentType = "text/csv";
+				Response.Charset = "utf-8";
+			}
 			else
 			{
 				C1PdfDocument pdf = new C1PdfDocument();
@@ -132,10 +145,75 @@
 				pdf.Save(file);
 				Response.ContentType = "application/pdf";
 			}
-			Response.AddHeader("Content-Disposition", "attachment; filename=Parameters." + (tag == "Excel" ? "xls" : "pdf"));
+			string extension = tag == "Excel" ? "xls" : tag == "CSV" ? "csv" : "pdf";
+			Response.AddHeader("Content-Disposition", "attachment; filename=Parameters." + extension);
 			Response.BinaryWrite(file.ToArray());
 			// Ending the response keeps the page's own HTML out of the downloaded file.
 			Response.End();
+		}
+	}
+
+	/// <summary>
+	/// Writes a bound grid as comma-separated text: a line of column headings, then a line for each
+	/// row the grid holds, with the visible columns in the grid's order.
+	/// </summary>
+	public static class CsvExporter
+	{
+		private static readonly char[] charactersToQuote = { ',', '"', '\r', '\n' };
+
+		/// <summary>Writes the grid to the stream as UTF-8 and leaves the stream open.</summary>
+		public static void Export(ADFExtendedGridView grid, Stream output)
+		{
+			// The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+			StreamWriter writer = new StreamWriter(output, new UTF8Encoding(true));
+			writer.NewLine = "\r\n";
+			// The headings come from the columns, because a sortable header cell holds a link and
+			// a grid without rows may have no header row.
+			List<DataControlField> columns = grid.Columns.Cast<DataControlField>().Where(c => c.Visible).ToList();
+			WriteLine(writer, columns.Select(c => HttpUtility.HtmlDecode(c.HeaderText)));
+			foreach (GridViewRow row in grid.Rows)
+			{
+				// A row has cells for hidden columns too, so each cell is found by its column.
+				List<DataControlFieldCell> cells = row.Cells.OfType<DataControlFieldCell>().ToList();
+				WriteLine(writer, columns.Select(c => CellText(cells.First(cell => cell.ContainingField == c))));
+			}
+			writer.Flush();
+		}
+
+		private static void WriteLine(TextWriter writer, IEnumerable<string> values)
+		{
+			writer.WriteLine(string.Join(",", values.Select(v => Quote(v))));
+		}
+
+		/// <summary>The text a cell shows, with the escapes made for the web page undone.</summary>
+		private static string CellText(TableCell cell)
+		{
+			if (!cell.HasControls())
+			{
+				// The grid fills an empty cell with a non-breaking space.
+				return cell.Text == "&nbsp;" ? "" : HttpUtility.HtmlDecode(cell.Text);
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (Control control in cell.Controls)
+			{
+				ICheckBoxControl checkBox = control as ICheckBoxControl;
+				ITextControl textControl = control as ITextControl;
+				if (checkBox != null)
+					text.Append(checkBox.Checked);
+				else if (textControl != null)
+					text.Append(textControl.Text);
+			}
+			return HttpUtility.HtmlDecode(text.ToString()).Trim();
+		}
+
+		/// <summary>
+		/// Puts a value in quotes, doubling those inside it, when it holds a separator, a quote or
+		/// a line break, or when it begins or ends with a space that a reader might drop.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			bool needsQuotes = value.IndexOfAny(charactersToQuote) >= 0 || value != value.Trim();
+			return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
 		}
 	}
 
